A column mapping can name other columns that supply the rotation, x scale and y scale of its positioning matrix, but it only hands those names back as loose strings. Each consumer has to repeat the null-and-empty test and work out alone whether geometry string reassembly is needed and which extra columns to read.

The mapping should answer these questions itself: which parts come from other columns, whether reassembly is required, which distinct columns are involved in a fixed order, and what a given column supplies. Column names should match regardless of case. Existing properties must keep returning exactly what was assigned.

The mapping describes positioning through four plain strings. RotationColumnName, XScaleColumnName and YScaleColumnName each name another column that supplies one part of a positioning matrix, and RotationColumnUnits describes the units of a column that itself holds a rotation. Each has a getter that returns the field and a setter that stores whatever it is given. Nothing in the class draws a conclusion from them.

The conclusion that matters most exists only as prose. The comments above all three name properties say that the setting requires geometry string storage for reassembly. A consumer therefore has to read the comment, remember that it applies to three separate properties, and write the combined condition by hand. If one consumer checks the rotation and forgets the scales, the compiler has nothing to say about it.

The second cause is that there are two ways to be unset. The default constructor starts the strings as string.Empty, and its comment says that an empty-string check is therefore enough. That holds only until somebody assigns null, which the setters accept. Consumers already defend themselves: the mapped class code tests RotationColumnName against both null and string.Empty before counting a rotation column, and tests RotationColumnUnits for null and for length before using it. The rule belongs beside the fields instead of being restated at each point of use.

I start with one yes-or-no property per string: HasRotationColumn, HasXScaleColumn, HasYScaleColumn and HasRotationColumnUnits. Each is the negation of string.IsNullOrEmpty on its own field, so null and empty give the same answer. They sit directly beneath the property they interpret, where someone reading the name property finds them at once.

The obvious alternative is to turn null into an empty string inside the setters, which would make the constructor comment true as it stands. I decide against it because it changes what a getter returns after a null assignment. Mapping values are written to custom attribute properties elsewhere in the program, and a null that silently becomes an empty string could probably end up stored differently. Interpreting the value on reading gives consumers the same convenience and leaves the four getters and setters alone.

On top of the individual answers I want one combined value, so I introduce a flags enumeration, ECDbPositioningParts, with None, Rotation, XScale and YScale. PositioningParts builds it from the three name checks, and RequiresGeometryStringStorage is simply whether that value differs from None. The rule from the comments then exists once as code. The units stay out of it deliberately: they describe a rotation held in this column and name no other column, so units alone must not suggest that something has to be reassembled.

Take a mapping whose RotationColumnName is "ROT", whose XScaleColumnName is null and whose YScaleColumnName is still empty. Today the three getters give "ROT", null and an empty string, and the consumer sorts that out. With the new members the getters give the same three values, PositioningParts is Rotation, RequiresGeometryStringStorage is true, and the list of positioning columns holds the single entry "ROT". A freshly constructed mapping gives None, false and an empty list.

Consumers that build a query also need the names themselves. GetPositioningColumnNames returns the ones that are set, always in the order rotation, x scale, y scale, so the result does not depend on the order in which the properties were assigned. It builds a new list on each call, so a consumer that adds its own columns to the result cannot disturb the mapping. When nothing is set it returns an empty list rather than null, and a plain loop over it is safe.

Nothing stops both scale names from pointing at the same column, and that is a sensible way to express a uniform scale. Listing the column twice would make a query read it twice, so the list keeps only the first occurrence. With "ROT", "SCALE" and "scale" the result is "ROT" and "SCALE", in the spelling that was met first. I compare names with OrdinalIgnoreCase because ordinary unquoted column names in relational databases do not differ by case, and a culture-sensitive comparison would be wrong for identifiers. Two quoted columns that differ only by case would be treated as one, and I accept that and state the comparison in the comments.

Dropping repeats means that a position in the list no longer identifies a part by itself. GetPositioningPartsStoredIn covers the reverse direction: given a column name, it says which parts that column supplies. For the same mapping, "scale" gives XScale combined with YScale, "rot" gives Rotation, and an unrelated name gives None. This is the main reason for a flags enumeration over a plain one, since a single column may legitimately play two roles.

The reverse lookup has one trap. If a consumer asks about an empty name, a naive comparison would match every part that is unset, because those fields are empty too, and would report parts that no column supplies. The method therefore returns None for a null or empty argument before comparing anything. Once the argument is known to be non-empty, an unset field can never equal it, so no further check per field is needed.

I keep the property type out of all this. The mapped class code counts a rotation column only when the property is an ECRotatedPoint, and the mapping info has no knowledge of that type. Pulling it in would tie a simple description of columns to the schema of the property. The comment on PositioningParts says that only column names are considered, so a consumer with such a condition keeps applying it and can replace just the null-and-empty half of its test.

Little else has to move. The enumeration needs System for the Flags attribute and the lists need System.Collections.Generic, so both come in as using directives. The constructor comment that recommends an empty-string check should now say that empty is reported as unset in the same way as a null assigned later. The existing consumers compile and behave as before, because no existing member changes its signature or its value. Moving them over to the new members can follow separately.

Tests should pin down the unset rule first: null and empty both give false for each of the four yes-or-no properties, while the getters still return exactly what was assigned. Then each of the three names on its own should make RequiresGeometryStringStorage true, and units on their own should leave it false. The list needs cases for its fixed order, for the shared scale column with different casing, and for the default instance. The reverse lookup needs the shared column, an unknown name, and null and empty arguments against a mapping with unset parts, since that last case is the one a careless rewrite would break.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Bentley.EngineeringContent.Schema;
 using Bentley.EngineeringContent.Storage;
 using Bentley.EngineeringContent.Utility;
@@ -17,6 +20,26 @@
 
 namespace Bentley.EngineeringContent.Storage.ObjectToRelationalStorage
 {
+	/// <summary>
+	/// Parts of a positioning matrix that a mapped column can take from other columns.
+	/// The values can be combined, since one column may supply more than one part.
+	/// </summary>
+	[Flags]
+	public enum ECDbPositioningParts
+	{
+		/// <summary> No part comes from another column </summary>
+		None     = 0,
+
+		/// <summary> The rotation (or unit x axis) </summary>
+		Rotation = 1,
+
+		/// <summary> The x scale factor </summary>
+		XScale   = 2,
+
+		/// <summary> The y scale factor </summary>
+		YScale   = 4
+	}
+
 	/// <summary>
 	///  Column and table mapping info for ECDb
 	/// </summary>
@@ -65,17 +88,38 @@
 		/// </summary>
 		public string RotationColumnName { get { return m_rotationColumnName; } set { m_rotationColumnName = value; } }
 
+		/// <summary>
+		/// Whether another column supplies the rotation (or unit x axis);
+		/// a null name and an empty name both count as unset
+		/// </summary>
+		public bool HasRotationColumn
+		{ get { return !string.IsNullOrEmpty(m_rotationColumnName); } }
+
 		/// <summary> 
 		/// Name of the column this column expects to be its default positioning matrix's x scale factor
 		/// this requires geometry string storage for reassembly (e.g. EC_EXTRACT_GSTRING)
 		/// </summary>
 		public string XScaleColumnName { get { return m_xScaleColumnName; } set { m_xScaleColumnName = value; } }
 
+		/// <summary>
+		/// Whether another column supplies the x scale factor;
+		/// a null name and an empty name both count as unset
+		/// </summary>
+		public bool HasXScaleColumn
+		{ get { return !string.IsNullOrEmpty(m_xScaleColumnName); } }
+
 		/// <summary> 
 		/// Name of the column this column expects to be its default positioning matrix's y scale factor
 		/// this requires geometry string storage for reassembly (e.g. EC_EXTRACT_GSTRING)
 		/// </summary>
 		public string YScaleColumnName { get { return m_yScaleColumnName; } set { m_yScaleColumnName = value; } }
+
+		/// <summary>
+		/// Whether another column supplies the y scale factor;
+		/// a null name and an empty name both count as unset
+		/// </summary>
+		public bool HasYScaleColumn
+		{ get { return !string.IsNullOrEmpty(m_yScaleColumnName); } }
 
 		/// <summary> 
 		/// If this column stores a positioning matrix's rotation (or unit x axis)
@@ -86,6 +130,13 @@
 		public  string  RotationColumnUnits
 		{ get {return m_rotationColumnUnits;} set {m_rotationColumnUnits = value;} }
 
+		/// <summary>
+		/// Whether units are given for a rotation stored in this column.
+		/// Units name no other column, so they do not count towards PositioningParts.
+		/// </summary>
+		public bool HasRotationColumnUnits
+		{ get { return !string.IsNullOrEmpty(m_rotationColumnUnits); } }
+
 		/// <summary> whether value is singleton or array member </summary>
 		public  bool    IsSingleton
 		{ get { return m_isSingleton; } set { m_isSingleton = value; } }
@@ -149,6 +200,88 @@
 		/// <summary> Specifies if this is an effective or historical column (or if this is a view, main or historical).  Used for validation purposes </summary>
 		public string ColumnType
 		{ get { return m_columnType; } set { m_columnType = value; } }
+
+		/// <summary>
+		/// Parts of the positioning matrix that this column takes from other columns.
+		/// Only the column names are considered; whether the type of the mapped property
+		/// can make use of them is for the caller to decide.
+		/// </summary>
+		public ECDbPositioningParts PositioningParts
+		{
+			get
+			{
+				ECDbPositioningParts parts = ECDbPositioningParts.None;
+				if (HasRotationColumn)
+					parts |= ECDbPositioningParts.Rotation;
+				if (HasXScaleColumn)
+					parts |= ECDbPositioningParts.XScale;
+				if (HasYScaleColumn)
+					parts |= ECDbPositioningParts.YScale;
+				return parts;
+			}
+		}
+
+		/// <summary>
+		/// Whether the value has to be reassembled from geometry string storage (e.g. EC_EXTRACT_GSTRING)
+		/// because at least one part of its positioning matrix is stored in another column
+		/// </summary>
+		public bool RequiresGeometryStringStorage
+		{ get { return PositioningParts != ECDbPositioningParts.None; } }
+
+		/// <summary>
+		/// Names of the other columns needed to position this column's value, in the order
+		/// rotation, x scale, y scale. Unset names are left out, and a column that supplies
+		/// several parts is listed once (names are compared without regard to case).
+		/// </summary>
+		/// <returns>a new list, empty if no other column is needed</returns>
+		public IList<string> GetPositioningColumnNames()
+		{
+			List<string> columnNames = new List<string>();
+			AddColumnName(columnNames, m_rotationColumnName);
+			AddColumnName(columnNames, m_xScaleColumnName);
+			AddColumnName(columnNames, m_yScaleColumnName);
+			return columnNames;
+		}
+
+		/// <summary>
+		/// Finds the parts of this column's positioning matrix that the given column supplies
+		/// </summary>
+		/// <param name="columnName">name of the other column, compared without regard to case</param>
+		/// <returns>the supplied parts, or None for an unrelated, null or empty name</returns>
+		public ECDbPositioningParts GetPositioningPartsStoredIn(string columnName)
+		{
+			ECDbPositioningParts parts = ECDbPositioningParts.None;
+
+			// An empty name would otherwise match every part that is unset.
+			if (string.IsNullOrEmpty(columnName))
+				return parts;
+
+			if (IsSameColumn(columnName, m_rotationColumnName))
+				parts |= ECDbPositioningParts.Rotation;
+			if (IsSameColumn(columnName, m_xScaleColumnName))
+				parts |= ECDbPositioningParts.XScale;
+			if (IsSameColumn(columnName, m_yScaleColumnName))
+				parts |= ECDbPositioningParts.YScale;
+			return parts;
+		}
+
+		private static void AddColumnName(List<string> columnNames, string columnName)
+		{
+			if (string.IsNullOrEmpty(columnName))
+				return;
+
+			foreach (string existingName in columnNames)
+			{
+				if (IsSameColumn(existingName, columnName))
+					return;
+			}
+			columnNames.Add(columnName);
+		}
+
+		private static bool IsSameColumn(string firstName, string secondName)
+		{
+			return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary> Constructor </summary>
 		public ECDbMappingInfo()
@@ -173,8 +306,8 @@
 			// Priority starts at 1.0 rather than zero, so an unset mapping still holds a nonzero
 			// table priority.
 			m_tablePriority    = 1.0;
-			// Rotation, scale and unit column names start empty rather than null, so callers can
-			// test for an unset column with an empty-string check.
+			// Rotation, scale and unit column names start empty rather than null. The matching
+			// Has properties report them as unset, just as they do for a null assigned later.
 			m_rotationColumnName  = string.Empty;
 			m_xScaleColumnName    = string.Empty;
 			m_yScaleColumnName    = string.Empty;
